The month grid always frames the cell holding the shown date, normally today, and nothing the user does can move that frame. Clicking a day does nothing, so the panel cannot be used to pick a date, and the hosting form has no way to learn which day is framed. Clicking any day of the shown month should move the red selection box to it. The form hosting the panel should be able to read the selected date and be told when it changes. Gray days from the previous or next month should stay unselectable.

Today the selected cell is decided only inside showDate. While it fills the cells from day 1 onward, it sets miDate to the index whose datNext equals dtDate. The Paint handler then draws that cell through drawSelectedDate and every other cell through date.OnPaint. The cells are plain DateLabel objects that are never added to Controls, so they get no mouse events of their own. No handler on the panel reacts to the mouse either. miDate is private, and there is no public way to read which day it points at.

To let the user pick a day, the panel itself has to handle the click and hit-test the cells. Each DateLabel already exposes getLeft, getTop, getWidth and getHeight, and drawSelectedDate uses these. I build a Rectangle from them and test the click location against it. Cells are 45 by 25 and sit 50 px apart in a row and 28 px apart between rows. A click in the small gaps between cells therefore hits nothing and is ignored. That is fine, because those gaps belong to no day.

I also need the date behind a clicked cell, both to refuse gray cells and to report the selection. DateLabel has a settable SolarMonth and SolarYear, but I would rather not depend on them having usable getters. The grid layout gives the date directly: cell i holds firstDateOfMonth.AddDays(i - iSelDayOfWeek), which is the expression both fill loops use. So showDate records the date of cell 0 as firstDateOfMonth.AddDays(-iSelDayOfWeek), right after the column of day 1 is worked out. It also records firstDateOfMonth as the shown month. Cell i's date is then that first-cell date plus i days, and a cell is selectable only when its month and year match the shown month. This is the same rule that decides which cells get colored rather than grayed.

I considered handling a click on a gray cell by switching to its month. That changes what the panel displays, not only the selection, and lblMonth and the rest of the panel would have to follow. It goes beyond picking a date, so for now gray cells are simply ignored.

The host side needs two things. The first is a read-only SelectedDate property that returns the first-cell date plus miDate days. The second is a SelectedDateChanged event, raised only when a click actually moves the selection. Clicking the already framed cell neither raises the event nor repaints. When the selection does move, the panel calls Invalidate, so Paint frames the new cell. The handler listens only to the left button, and it is wired in the constructor next to InitializeComponent, so it does not depend on the designer file. Nothing else about showDate changes: colors, texts and the way it sets miDate stay as they are. The comment on miDate has to mention clicks now, because it currently says the value is set only by showDate.

For an example, take a month starting on Friday with Sunday as the first day. iSelDayOfWeek is 5, and the first-cell date is five days before the 1st. A click at (70, 76) falls inside cell 15, which spans 60 to 105 horizontally and 66 to 91 vertically. That cell's date is the first-cell date plus 15 days, which is the 11th. The 11th is in the shown month, so miDate becomes 15, the box moves there and SelectedDate returns the 11th. A click on cell 0 gives a date five days before the 1st, so it is in the previous month and nothing happens. A click on cell 41 gives the 1st plus 36 days, which is in the next month and is ignored in the same way.

There are a few edge cases. Before showDate finds the date, miDate is 0, and SelectedDate then reports cell 0's date, the same cell Paint frames. Because showDate sets the first-cell date on every call, SelectedDate stays consistent with whatever month is shown. A test should pin down several things: that clicking in-month cells moves miDate and fires the event exactly once, that gray cells and gaps change nothing, and that SelectedDate matches the clicked day for months whose day 1 falls in column 0 and in column 6, under both first-day settings.

@@ -37,6 +37,7 @@
         public PanelCalDesign()
         {
             InitializeComponent();
+            this.MouseClick += new MouseEventHandler(PanelCalDesign_MouseClick);
         }
 
         private void PanelCalDesign_Load(object sender, EventArgs e)
@@ -117,6 +118,10 @@
                     iSelDayOfWeek = 6;
                 }
             }
+
+            // Cell i holds the date mdtFirstCellDate + i days, which lets a click find its date.
+            mdtFirstCellDate = firstDateOfMonth.AddDays(-iSelDayOfWeek);
+            mdtShownMonth = firstDateOfMonth;
 
 
             Color colorTitle = Color.Black;
@@ -247,9 +252,24 @@
 
         /// <summary>
         /// This is the index in DateCtl of the cell that Paint draws as selected. It stays 0 until
-        /// showDate finds the shown date.
+        /// showDate finds the shown date, and a left click on a cell of the shown month moves it.
         /// </summary>
         private int miDate = 0;
+        DateTime mdtFirstCellDate = DateTime.Today;
+        DateTime mdtShownMonth = DateTime.Today;
+
+        /// <summary>
+        /// Raised when a click moves the selection to another day of the shown month.
+        /// </summary>
+        public event EventHandler SelectedDateChanged;
+
+        /// <summary>
+        /// The date in the cell that is drawn as selected.
+        /// </summary>
+        public DateTime SelectedDate
+        {
+            get { return mdtFirstCellDate.AddDays(miDate); }
+        }
         private void PanelCalDesign_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -264,6 +284,39 @@
                 {
                     date.OnPaint(g);
                 }
+            }
+        }
+
+        private void PanelCalDesign_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            for (int i = 0; i < DateCtl.Length; i++)
+            {
+                DateLabel date = DateCtl[i];
+                Rectangle rcCell = new Rectangle(date.getLeft(), date.getTop(), date.getWidth(), date.getHeight());
+                if (!rcCell.Contains(e.Location))
+                {
+                    continue;
+                }
+                // Gray cells belong to the neighbouring months, so they cannot be selected.
+                DateTime dtCell = mdtFirstCellDate.AddDays(i);
+                if (dtCell.Month != mdtShownMonth.Month || dtCell.Year != mdtShownMonth.Year)
+                {
+                    return;
+                }
+                if (i != miDate)
+                {
+                    miDate = i;
+                    this.Invalidate();
+                    if (SelectedDateChanged != null)
+                    {
+                        SelectedDateChanged(this, EventArgs.Empty);
+                    }
+                }
+                return;
             }
         }
 
